Calling Reset on the client-side events after view-state tracking has started does not stick. Handlers written in the page markup come back on the next postback, because the cleared state is never saved. Setting each handler to an empty string does persist, so the two ways of clearing handlers behave differently.

Once tracking is on, Reset should leave a saved record that every handler is now empty. That record must override markup values on later requests. While tracking is off, as in the designer, Reset should keep its current behaviour.

Reset today checks whether the bag exists and, if it does, calls `viewState.Clear()`. That removes every entry from the StateBag. Whether tracking is on makes no difference. For the designer, and for any call made before tracking starts, that is exactly right: the object goes back to its pristine state and `HasData` reports false.

The trouble starts once the object is tracking. How the values reach the bag matters. Handlers declared in markup are assigned through the setters while the page builds its controls, and that happens before tracking begins. Those entries are therefore not dirty. They are never written into the page's view state, because they do not need to be: markup reapplies them on every request.

Now take a handler declared in markup, Blur set to "onBlur" (key "K"), and a Page_Load that calls Reset on the first request. `Clear()` empties the bag, so the first response renders no handlers. `SaveViewState` goes through the bag, which has nothing dirty, so nothing is saved for the events. On the postback, markup assigns "onBlur" again. Nothing in view state contradicts it, so `LoadViewState` either is not called or brings nothing, and Blur is "onBlur" again. The reset lasted exactly one request.

Compare what happens when the same page clears Blur by assigning an empty string after tracking. `SetVal` trims the value and stores "" under "K". Because the bag is tracking, the entry is marked dirty and saved. On the postback, markup sets "onBlur" and then the loaded "" overwrites it. The getter returns the empty string and `HasData` is false. So clearing one handler by hand persists, but clearing all of them through Reset does not. That inconsistency is the bug. The cause is that removing an entry from a tracking StateBag records nothing, while overwriting one records the new value.

The fix therefore has to turn a reset made while tracking into overwrites. Each stored handler gets an empty string through the same path the setters use, so each entry is dirty and goes into the saved state. When tracking is off, removal is still the right behaviour. In the designer, or before the page starts tracking, there is nothing to persist against, and leaving empty entries behind would only make `IsDataPossible` return true for no reason. So I keep `Clear()` on that branch.

I considered blanking all fourteen handlers through their properties, the way `Copy` lists them. That would write fourteen empty entries into view state for every control that is reset, including handlers that were never set. A handler that is not in the bag at the moment of the reset was neither declared in markup nor loaded from view state, so there is nothing to override for it. Walking the keys actually in the bag covers every case that matters and keeps the saved state small. I copy the keys into an array first, so the loop never enumerates the bag while writing into it. Overwriting an existing StateItem probably does not change the dictionary's structure anyway, but the copy removes the question.

For the write itself I route through `SetVal` with `string.Empty` rather than touching the bag directly. `SetVal` ends in `ViewState.Add`, and that sets the dirty flag when tracking is on, which is exactly what I need. It also keeps a single place where handler values enter the bag. Trimming an empty string is harmless. I use the empty string rather than null because the getters already treat both the same way, and an empty string matches what a user clearing a handler by hand would store.

One edge case is a Reset that runs after tracking starts but before `LoadViewState` has run. The control probably creates this object with its own tracking flag, so tracking can be on before loading. In that window, the keys in the bag are only the markup ones. They get blanked, and the values loaded afterwards then override the blanks. That ordering is inherent to the page lifecycle, and the same thing would happen to any setter call made at that point. I accept it rather than inventing special handling.

Another edge case is a Reset on an object whose bag was never created. The early return covers it: no bag means no handlers, nothing to save, and `SaveViewState` keeps returning null. A Reset on an existing but empty bag while tracking copies zero keys and writes nothing, so that also stays as it is today.

The change that callers can notice is how a reset object looks afterwards. After a Reset while tracking, the bag holds entries with empty values, so `IsDataPossible` now returns true where it used to return false. `HasData` still returns false, because it checks every handler's length. `ToString` therefore still gives an empty string, and the control's serialization check, which relies on `HasData`, also stays false. `Copy`, however, uses `IsDataPossible` as its gate. Copying from an object that was reset while tracking now overwrites all fourteen handlers on the target with empty strings, where before it copied nothing. That matches what `Copy` already does for any source that carries explicit empty handlers. Its comment says exactly that, so I leave `Copy` alone, but I mention the behaviour in the task so it is not a surprise.

The saved state itself keeps its format. It is still whatever the StateBag produces, with the same one-letter keys. The only difference is that after a reset it holds empty strings under those keys instead of nothing. Older saved state loads exactly as before, and the keys the top comment warns about are untouched.

The doc comment on Reset needs to describe the two branches. A reader should know that the non-tracking reset removes everything, while a tracking reset records empty handlers so the clearing survives postbacks. I also put a short inline comment on why removal is not enough while tracking, because that is the non-obvious part.

A test should pin down several points. First, with markup-style values set before `TrackViewState`, then tracking, then Reset, `SaveViewState` returns non-null. Loading that state into a fresh object that first had "onBlur" assigned leaves Blur empty and `HasData` false. Second, Reset before tracking still leaves `SaveViewState` returning null and the bag empty. Third, Reset while tracking on an object with a bag but no entries still saves null. Fourth, `Copy` from an object reset while tracking blanks the target's handlers.

@@ -532,11 +532,24 @@
 		}	  
 	
 		/// <summary>
-		/// Resets the current state
+		/// Resets the current state. Before view state is tracked every handler is removed. Once
+		/// tracking has started every stored handler is overwritten with an empty string instead,
+		/// so the cleared state is saved and wins over handlers reapplied from markup on postback.
 		/// </summary>
 		public void Reset() {
-			if ( viewState != null ) {
+			if ( viewState == null ) {
+				return;
+			}
+			if ( !isTrackingViewState ) {
 				this.viewState.Clear();
+				return;
+			}
+			// Removing an entry from a tracking bag records nothing, so a handler declared in
+			// markup would come back on the next request. Overwriting marks each entry dirty.
+			string[] keys = new string[viewState.Count];
+			viewState.Keys.CopyTo( keys, 0 );
+			foreach ( string key in keys ) {
+				SetVal( key, string.Empty );
 			}
 		}
 
